The sub-broker tracker zoom gives misleading counterparty lines. In CreditTable, a counterparty the client has both received from and delivered to appears twice: once properly, and once with CCOUNTDP 0 and the same counts, so totals are doubled. A counterparty with only one identifying part stored and the other null shows zero counts in DebitTable and is missing from CreditTable. We want exactly one line per counterparty and direction, with true counts, and the sub-zoom must list the rows behind a half-null counterparty when that part is passed as null or empty. Columns, table names and signatures stay.

The zoom answers a simple question: for one client and date range, how many transactions went to or came from each counterparty, split into two groups of fee codes. The present SQL answers it in a roundabout way. For each direction it counts the history rows in two inline subqueries, one per fee-code group, and then reads the history table a third time to outer-join those counts back onto the pair of ccounterdp and ccounterbenid. Both faults come out of that third read and the joins that hang on it.

The first fault is in the credit query. Its two subqueries filter on cdrcr = 'C' and on codes 10, 12 and 16, but its outer WHERE has neither filter. The outer rows are grouped by cdrcr as well as the pair, so a client with debit rows against the same counterparty gets a second group. The joins use only the pair, so that debit group picks up the credit counts, passes the HAVING test, and comes out with CCOUNTDP 0 because the decode finds no 'C'.

Take a counterparty with ccounterdp DP1 and ccounterbenid B7, with three credit rows under code 10, one credit row under code 16 and two debit rows under code 11. Today the credit query returns a line with CCOUNTDP DP1B7 and counts 3, 1 and 4, and another line with CCOUNTDP 0 and the same 3, 1 and 4. Anyone summing ntotalrec gets 8 for four transactions. With direction and fee codes filtered where the rows are read, only the first line is left.

The second fault is about nulls. The filter on the pair lets a row through when either part differs from a single blank, so a row with a null ccounterdp and a real ccounterbenid passes. The debit query even tests explicitly that at least one part is not null, so such rows are probably expected in this data. The subqueries group and count them correctly, but the joins compare each part with an equals sign, and null never equals null in Oracle.

With ccounterdp null, ccounterbenid B7, two debit rows under code 11 and one under code 17, the debit query therefore returns a line with 0, 0 and 0, since nvl turns the unmatched counts into zeros. If the same pair has credits under code 10, the credit query computes 0 plus 0 and HAVING removes the line. A debit line that claims no records is puzzling, and a missing credit line is worse because nothing hints that it was dropped.

I could patch each symptom where it sits: add cdrcr = 'C' to the outer credit WHERE, and wrap the eight join comparisons in nvl or decode. That leaves three copies of the same filters per direction which have to agree, and that disagreement is precisely what causes the duplicate line. The joins exist only to bring two counts side by side, and conditional counting does that without any join.

So I rewrite each direction as one grouped read. The WHERE admits the firm, the client, the dates, the direction, the three fee codes and the usual inclusion tests, and the select list counts a CASE for each fee group. GROUP BY puts null parts together as a single group, so a half-null pair is counted like any other. In the null example the debit line becomes 2, 1 and 3, and CCOUNTDP is simply B7, because Oracle concatenation ignores the null part.

The total can be count(*), because the WHERE admits only codes that fall in one of the two CASE expressions and no code is in both. For the same reason the credit HAVING is no longer needed: a group exists only if at least one qualifying row produced it. DISTINCT goes too, since grouping by the two parts already yields one line per pair. The explicit not-null test is redundant, because a comparison of null with a blank is not true, so a pair that is null on both sides fails the existing blank test anyway.

What the consumer reads must not shift. I keep the six columns under their present names and in their present order, CCOUNTDP stays a concatenated string, and the debit and credit fee groupings are unchanged. An ordinary pair with both parts stored gives the same debit line as before. With three rows under code 11, one under 13 and two under 17, both forms give 4, 2 and 6. Neither the present queries nor the new ones have an ORDER BY, so no ordering promise is lost.

Once the zoom reports true counts for a half-null pair, its drill-down has to follow. The sub-zoom writes both parts as quoted equality tests, so a null or empty argument becomes ccounterdp = '', which Oracle treats as a comparison with null and which matches nothing. A user opening a line that says three records would see an empty list. A null column value probably reaches this method as an empty string after conversion, so I treat null and empty alike and write an is null test for that part.

I do not want that to widen other calls. If both parts are empty, the zoom never offers such a pair, and today the sub-zoom returns nothing for it. Turning both into is null would suddenly list every row without a counterparty. The null test is therefore used only when the other part has real content; otherwise the equality tests stay as they are. A lone blank beside a missing part also keeps its present empty result, which agrees with the zoom's own filter. Both directions of the sub-zoom share this rule, so it belongs in one private helper beside ToSqlLiteral rather than being written twice.

The two string builders stay in the zoom method, because the queries handed to ExecuteQueryUsingThread are taken from them and the labels DebitTable and CreditTable must stay attached to the right text. A call such as GetDataForSubbrokertrackerZoom(4711, "1201090000000011", From, To, ref lcError) compiles and behaves as before apart from the corrected lines. A few comments would become false, such as the one counting six places for the client code and those explaining the outer joins, so they change with the code.

For tests, the SQL text is the useful thing to pin. The credit text should restrict cdrcr to 'C' and the codes to 10, 12 and 16, the debit text should do the same with 'D' and 11, 13 and 17, and neither should contain a (+) join. On the sub-zoom, one case each for a missing ccounterdp and a missing ccounterbenid should show is null on that part only, a fully stored pair should show two equality tests, and two empty parts should show no is null at all. Whether a test can run against a real Oracle instance still has to be checked; if so, the mixed debit and credit counterparty and the half-null one are the two data sets worth loading.

The main risk is a consumer that has learned to skip credit lines with CCOUNTDP 0. Such a filter becomes idle rather than wrong, since the genuine line keeps its concatenated value. Reading the history table once per direction instead of three times should also lighten the query, though I have not measured it and correctness is the reason for the change. The date bounds remain inclusive on both ends, with the same day-first format on the .NET and Oracle sides.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns the shared loDataSet after passing a debit query (labelled "DebitTable") and a
         /// credit query (labelled "CreditTable") to ExecuteQueryUsingThread. Each query yields one
-        /// row per counterparty pair with two counts and their total. lbReturnError only adds the
+        /// row per counterparty pair with two counts and their total; a pair with one part null is
+        /// counted like any other. lbReturnError only adds the
         /// SQL text to the error message when a failure occurs.
         /// </summary>
         public DataSet GetDataForSubbrokertrackerZoom(long vFirmnumber, string Clientcode, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
@@ -39,123 +40,58 @@
             var lcDynamicTempTableCreationQuery = string.Empty;
             var lcDynamicTempTableAlterQuery = string.Empty;
             // Escaped once and reused in every cclientboid filter of both queries, so the client
-            // code is spliced identically into all six places.
+            // code is spliced identically into both of them.
             var lcClientcode = ToSqlLiteral(Clientcode);
             try
             {
-                // The outer WHERE keeps only cdrcr = 'D', so this decode always returns ccounterdp
-                // concatenated with ccounterbenid, never 0; the two parts are also returned
-                // separately so the sub-zoom can be called with them.
-                loSQLQuery.AppendLine("  select distinct decode(TBLCDSLTRNHISTORYNEW.cdrcr,'D',TBLCDSLTRNHISTORYNEW.ccounterdp || TBLCDSLTRNHISTORYNEW.ccounterbenid,0) AS CCOUNTDP, ");
-                // The (+) joins leave recs null when a counterparty has no rows under a subquery's
-                // fee codes, and nvl turns that into 0. For example, 3 rows under code 11, 1 under
-                // code 13 and 2 under code 17 give nOffrec 4, nIntrec 2 and ntotalrec 6.
-                loSQLQuery.AppendLine("  nvl(tempOffDr.recs,0) AS nOffrec, nvl(tempIntDr.recs,0) as nIntrec, ");
-                loSQLQuery.AppendLine("  nvl(tempOffdr.recs, 0) + nvl(tempintdr.recs, 0) as ntotalrec,TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
-                loSQLQuery.AppendLine(" from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW, ");
-                // First subquery: counts debit rows per counterparty pair under fee codes 11 or
-                // 13, with the same firm, client, date and inclusion filters as the outer query.
-                loSQLQuery.AppendLine(" (select TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid, ");
-                loSQLQuery.AppendLine("   count(*) as recs ");
-                loSQLQuery.AppendLine("   from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
-                loSQLQuery.AppendLine(string.Format(" Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
-                loSQLQuery.AppendLine("  and (TBLCDSLTRNHISTORYNEW.nfeescode = 11 or  TBLCDSLTRNHISTORYNEW.nfeescode = 13) ");
-                // A row passes unless both ccounterdp and ccounterbenid equal a single blank, so a
-                // pair with only one part filled still counts.
-                loSQLQuery.AppendLine("  and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or  TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                loSQLQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and  (TBLCDSLTRNHISTORYNEW.ctransactiontype)<>'-10' ");
-                // Both bounds are inclusive, and the .NET pattern dd/MM/yyyy has to keep
+                // One read of the client's debit rows, grouped by counterparty pair. The pair is
+                // returned concatenated as CCOUNTDP and also as its two parts, so the sub-zoom can
+                // be called with them.
+                loSQLQuery.AppendLine("  select TBLCDSLTRNHISTORYNEW.ccounterdp || TBLCDSLTRNHISTORYNEW.ccounterbenid AS CCOUNTDP, ");
+                // A CASE with no ELSE yields null, which count skips. For example, 3 rows under
+                // code 11, 1 under code 13 and 2 under code 17 give nOffrec 4, nIntrec 2 and
+                // ntotalrec 6.
+                loSQLQuery.AppendLine("  count(case when TBLCDSLTRNHISTORYNEW.nfeescode in (11, 13) then 1 end) as nOffrec, ");
+                loSQLQuery.AppendLine("  count(case when TBLCDSLTRNHISTORYNEW.nfeescode = 17 then 1 end) as nIntrec, ");
+                // The WHERE admits only codes 11, 13 and 17, so count(*) is the sum of both counts.
+                loSQLQuery.AppendLine("  count(*) as ntotalrec, TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
+                loSQLQuery.AppendLine(" from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
+                // Both date bounds are inclusive, and the .NET pattern dd/MM/yyyy has to keep
                 // day-before-month order to match the DD/MM/YYYY mask given to to_DATE.
-                loSQLQuery.AppendLine(string.Format(" and dtransactiondate >= to_DATE('{0}','DD/MM/YYYY') and dtransactiondate <= to_DATE('{1}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")));
-                loSQLQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", lcClientcode));
-                loSQLQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.cdrcr = 'D' ");
-                loSQLQuery.AppendLine(" group by TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid) tempOffDr, ");
-                // Second subquery: the same count, but under fee code 17 only, so a row lands in
-                // at most one of the two counts.
-                loSQLQuery.AppendLine(" (select TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid, ");
-                loSQLQuery.AppendLine("  count(*) as recs ");
-                loSQLQuery.AppendLine("  from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
-                loSQLQuery.AppendLine(string.Format(" Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
-                loSQLQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.nfeescode = 17 ");
-                loSQLQuery.AppendLine("  and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or  TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                loSQLQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and  (TBLCDSLTRNHISTORYNEW.ctransactiontype)<>'-10' ");
-                loSQLQuery.AppendLine(string.Format(" and dtransactiondate >= to_DATE('{0}','DD/MM/YYYY') and dtransactiondate <= to_DATE('{1}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")));
-                loSQLQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", lcClientcode));
-                loSQLQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.cdrcr = 'D' ");
-                loSQLQuery.AppendLine(" group by TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid) tempIntDr ");
-                // The outer query repeats the filters over the union of codes 11, 13 and 17, so
-                // each counterparty pair with any matching debit row appears even when one of the
-                // subqueries has no group for it.
                 loSQLQuery.AppendLine(string.Format(" Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
                 loSQLQuery.AppendLine(string.Format(" and dtransactiondate >= to_DATE('{0}','DD/MM/YYYY') and dtransactiondate <= to_DATE('{1}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")));
+                // A pair with only one part filled passes. != ' ' is not true for a null value, so
+                // a pair whose parts are both blank or null is left out.
                 loSQLQuery.AppendLine(" and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                // Unlike the subqueries, the outer query also tests for nulls here, because
-                // ccounterdp != ' ' is not true for a null value.
-                loSQLQuery.AppendLine(" and (TBLCDSLTRNHISTORYNEW.ccounterdp is not null or  TBLCDSLTRNHISTORYNEW.ccounterbenid is not null) ");
                 loSQLQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", lcClientcode));
                 loSQLQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.cdrcr = 'D' ");
                 loSQLQuery.AppendLine(" and (TBLCDSLTRNHISTORYNEW.nfeescode = 11 or TBLCDSLTRNHISTORYNEW.nfeescode = 13 or ");
                 loSQLQuery.AppendLine("    TBLCDSLTRNHISTORYNEW.nfeescode = 17) ");
                 loSQLQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and  (TBLCDSLTRNHISTORYNEW.ctransactiontype)<>'-10' ");
-                // Oracle (+) outer joins on both parts of the pair: a counterparty that has only
-                // code 17 rows still joins tempIntDr and gets null from tempOffDr instead of being
-                // dropped.
-                loSQLQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterbenid = tempoffdr.ccounterbenid(+) ");
-                loSQLQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterdp = tempoffdr.ccounterdp(+) ");
-                loSQLQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterbenid = tempintdr.ccounterbenid(+) ");
-                loSQLQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterdp = tempintdr.ccounterdp(+) ");
-                // The recs columns appear in GROUP BY because they are selected without
-                // aggregation; together with DISTINCT this collapses the many matching history
-                // rows into one line per counterparty pair.
-                loSQLQuery.AppendLine("group by TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid, ");
-                loSQLQuery.AppendLine("  tempOffDr.recs, ");
-                loSQLQuery.AppendLine("  tempIntDr.recs ");
-
-                // Credit counterpart of the debit query. Here the decode yields the concatenated
-                // pair only when the grouped row's cdrcr is 'C', and 0 otherwise.
-                loSQLQuery1.AppendLine("   select distinct decode(TBLCDSLTRNHISTORYNEW.cdrcr,'C',TBLCDSLTRNHISTORYNEW.ccounterdp || TBLCDSLTRNHISTORYNEW.ccounterbenid,0) as CCOUNTDP, ");
-                loSQLQuery1.AppendLine("   nvl(tempOffCr.recs,0) as nOffrec ,nvl(tempintcr.recs,0) as nIntrec, nvl(tempOffCr.recs, 0) + nvl(tempintcr.recs, 0) as ntotalrec,TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
-                loSQLQuery1.AppendLine("   from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW, ");
-                loSQLQuery1.AppendLine("   (select TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid,count(*) as recs ");
-                loSQLQuery1.AppendLine("      from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
-                loSQLQuery1.AppendLine(string.Format(" Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
-                // Credit counts use codes 10 or 12 for the first subquery and 16 for the second,
-                // mirroring 11/13 and 17 on the debit side.
-                loSQLQuery1.AppendLine("   and (TBLCDSLTRNHISTORYNEW.nfeescode = 10 or TBLCDSLTRNHISTORYNEW.nfeescode = 12)  and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or ");
-                loSQLQuery1.AppendLine("       TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                loSQLQuery1.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and  (TBLCDSLTRNHISTORYNEW.ctransactiontype)<>'-10' ");
-                loSQLQuery1.AppendLine(string.Format("   and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                loSQLQuery1.AppendLine(string.Format("   and TBLCDSLTRNHISTORYNEW.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
-                loSQLQuery1.AppendLine(string.Format("   and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", lcClientcode));
-                loSQLQuery1.AppendLine("   and TBLCDSLTRNHISTORYNEW.cdrcr = 'C' ");
-                loSQLQuery1.AppendLine(" group by TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid) tempoffcr, ");
-                loSQLQuery1.AppendLine("   (select TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid,  count(*) as recs ");
-                loSQLQuery1.AppendLine("      from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
-                loSQLQuery1.AppendLine(string.Format("     Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
-                loSQLQuery1.AppendLine("       and TBLCDSLTRNHISTORYNEW.nfeescode = 16  and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or  TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                loSQLQuery1.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and  (TBLCDSLTRNHISTORYNEW.ctransactiontype)<>'-10' ");
-                loSQLQuery1.AppendLine(string.Format("       and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                loSQLQuery1.AppendLine(string.Format("       and TBLCDSLTRNHISTORYNEW.dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
-                loSQLQuery1.AppendLine(string.Format("       and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", lcClientcode));
-                loSQLQuery1.AppendLine("       and TBLCDSLTRNHISTORYNEW.cdrcr = 'C' ");
-                loSQLQuery1.AppendLine("     group by TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid) tempintcr ");
-                // This outer WHERE has no cdrcr or fee-code filter, so any row of the client in
-                // range is grouped here. Rows whose cdrcr isn't 'C' get CCOUNTDP 0 from the decode
-                // above.
+                // GROUP BY puts null parts into one group, so a pair with one part null gets its
+                // real counts on a single line.
+                loSQLQuery.AppendLine(" group by TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
+
+                // Credit counterpart of the debit query: codes 10 and 12 feed nOffrec and code 16
+                // feeds nIntrec, mirroring 11/13 and 17 on the debit side.
+                loSQLQuery1.AppendLine("   select TBLCDSLTRNHISTORYNEW.ccounterdp || TBLCDSLTRNHISTORYNEW.ccounterbenid as CCOUNTDP, ");
+                loSQLQuery1.AppendLine("   count(case when TBLCDSLTRNHISTORYNEW.nfeescode in (10, 12) then 1 end) as nOffrec, ");
+                loSQLQuery1.AppendLine("   count(case when TBLCDSLTRNHISTORYNEW.nfeescode = 16 then 1 end) as nIntrec, ");
+                loSQLQuery1.AppendLine("   count(*) as ntotalrec, TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
+                loSQLQuery1.AppendLine("   from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
                 loSQLQuery1.AppendLine(string.Format("  Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
                 loSQLQuery1.AppendLine(string.Format("    and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
                 loSQLQuery1.AppendLine(string.Format("    and TBLCDSLTRNHISTORYNEW.dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
                 loSQLQuery1.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and  (TBLCDSLTRNHISTORYNEW.ctransactiontype)<>'-10' ");
                 loSQLQuery1.AppendLine(string.Format("    and TBLCDSLTRNHISTORYNEW.cclientboid =  '{0}' ", lcClientcode));
-                loSQLQuery1.AppendLine("    and TBLCDSLTRNHISTORYNEW.ccounterbenid = tempoffcr.ccounterbenid(+) ");
-                loSQLQuery1.AppendLine("    and TBLCDSLTRNHISTORYNEW.ccounterdp = tempoffcr.ccounterdp(+) ");
-                loSQLQuery1.AppendLine("    and TBLCDSLTRNHISTORYNEW.ccounterbenid = tempintcr.ccounterbenid(+) ");
-                loSQLQuery1.AppendLine("    and TBLCDSLTRNHISTORYNEW.ccounterdp = tempintcr.ccounterdp(+) ");
-                loSQLQuery1.AppendLine("  group by TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid, tempOffCr.recs,  tempintCr.recs ");
-                // Drops groups where neither credit subquery matched, so counterparties without
-                // any code 10, 12 or 16 rows produce no line, for example a group with both recs
-                // null gives 0 + 0 and is removed.
-                loSQLQuery1.AppendLine(" having nvl(tempoffcr.recs,0)+nvl(tempintcr.recs,0) >0 ");
+                // Direction and fee codes are filtered before grouping, so debit rows of the same
+                // counterparty add no second line, and a pair without any code 10, 12 or 16 credit
+                // row produces none.
+                loSQLQuery1.AppendLine("    and TBLCDSLTRNHISTORYNEW.cdrcr = 'C' ");
+                loSQLQuery1.AppendLine("    and (TBLCDSLTRNHISTORYNEW.nfeescode = 10 or TBLCDSLTRNHISTORYNEW.nfeescode = 12 or ");
+                loSQLQuery1.AppendLine("       TBLCDSLTRNHISTORYNEW.nfeescode = 16) ");
+                loSQLQuery1.AppendLine("    and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
+                loSQLQuery1.AppendLine("  group by TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
 
                 #region "Threading"
 
@@ -220,7 +156,8 @@
 
         /// <summary>
         /// Drill-down for one counterparty pair of the zoom: lists each matching transaction with
-        /// its ISIN short name, fee code and quantity for the chosen direction, executed through
+        /// its ISIN short name, fee code and quantity for the chosen direction. A counterparty part
+        /// that the zoom returned as null may be passed as null or empty. Executed through
         /// ExecuteDataTable.
         /// </summary>
         public DataTable GetDataForSubbrokertrackerSubZoom(long vFirmnumber, string vClientcode, string vccounterdp, string vccounterbenid, string vcdrcr, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
@@ -245,11 +182,10 @@
                     // Inner join with TBLCDSLISIN: a transaction whose cisincode has no row there
                     // is not listed.
                     loSQLQuery.AppendLine(" Where TBLCDSLTRNHISTORYNEW.cisincode = TBLCDSLISIN.cisincode  ");
-                    // The counterparty parts are matched exactly and separately, so they must be
-                    // passed as the zoom returned them in ccounterdp and ccounterbenid, not as the
-                    // concatenated CCOUNTDP.
-                    loSQLQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.ccounterdp = '{0}' ", ToSqlLiteral(vccounterdp)));
-                    loSQLQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.ccounterbenid = '{0}' ", ToSqlLiteral(vccounterbenid)));
+                    // The counterparty parts are matched separately, so they must be passed as the
+                    // zoom returned them in ccounterdp and ccounterbenid, not as the concatenated
+                    // CCOUNTDP.
+                    loSQLQuery.AppendLine(BuildCounterpartyFilter(vccounterdp, vccounterbenid));
                     loSQLQuery.AppendLine(string.Format(" and cclientboid = '{0}' ", ToSqlLiteral(vClientcode)));
                     loSQLQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cdrcr = 'C'  ");
                     // Codes 10, 12 and 16 are exactly those counted by the credit zoom, so the
@@ -271,8 +207,7 @@
 
                     loSQLQuery.AppendLine(" from TBLCDSLISIN TBLCDSLISIN, TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW  ");
                     loSQLQuery.AppendLine(" Where TBLCDSLTRNHISTORYNEW.cisincode = TBLCDSLISIN.cisincode  ");
-                    loSQLQuery.AppendLine(string.Format("  and TBLCDSLTRNHISTORYNEW.ccounterdp = '{0}' ", ToSqlLiteral(vccounterdp)));
-                    loSQLQuery.AppendLine(string.Format("  and TBLCDSLTRNHISTORYNEW.ccounterbenid = '{0}' ", ToSqlLiteral(vccounterbenid)));
+                    loSQLQuery.AppendLine(BuildCounterpartyFilter(vccounterdp, vccounterbenid));
                     loSQLQuery.AppendLine(string.Format("  and cclientboid = '{0}' ", ToSqlLiteral(vClientcode)));
                     loSQLQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cdrcr = 'D'  ");
                     // Codes 11, 13 and 17 match the debit zoom's two counts.
@@ -408,6 +343,29 @@
         }
 
         /// <summary>
+        /// Builds the two conditions that select the rows of one counterparty pair. A null or empty
+        /// part is matched with "is null", but only when the other part is filled.
+        /// </summary>
+        private static string BuildCounterpartyFilter(string vccounterdp, string vccounterbenid)
+        {
+            var lcDpFilter = string.Format(" and TBLCDSLTRNHISTORYNEW.ccounterdp = '{0}' ", ToSqlLiteral(vccounterdp));
+            var lcBenidFilter = string.Format(" and TBLCDSLTRNHISTORYNEW.ccounterbenid = '{0}' ", ToSqlLiteral(vccounterbenid));
+
+            // Oracle reads '' as null, so an equality test with an empty part matches nothing. That
+            // is kept when neither part is filled, because the zoom never returns such a pair.
+            if (string.IsNullOrEmpty(vccounterdp) && !string.IsNullOrWhiteSpace(vccounterbenid))
+            {
+                lcDpFilter = " and TBLCDSLTRNHISTORYNEW.ccounterdp is null ";
+            }
+            else if (string.IsNullOrEmpty(vccounterbenid) && !string.IsNullOrWhiteSpace(vccounterdp))
+            {
+                lcBenidFilter = " and TBLCDSLTRNHISTORYNEW.ccounterbenid is null ";
+            }
+
+            return lcDpFilter + Environment.NewLine + lcBenidFilter;
+        }
+
+        /// <summary>
         /// One unit of work for ExecuteQueryUsingThread: the SQL text and the table name it is
         /// paired with.
         /// </summary>
